When the round button is held down, the only visible change is the fill colour. The pressed face keeps the same lighting as the released one: light on the top and left edges, shadow on the bottom and right. So the button never looks pushed in. I want an optional setting, off by default, that draws the pressed face sunken by reversing its bevel. The released face and the existing look must stay exactly as they are, and changing the setting should redraw the control at once, the same way the other appearance properties do.

RefreshBitmap builds two finished faces, and OnPaint only copies one of them depending on bClick. The pressed face, bmMemOn, is filled with clickForeColor. Its bevel shades come from the channels c1, c2 and c3 of that colour. The top rows and left columns are lightened through AddColor by 120, 105, 70 and 25. The bottom rows and right columns are darkened through MinusColor by the same offsets. The top-left corner diagonals use the light shades, and the bottom-right diagonals, drawn only when bRightRectMode is false, use the dark ones. The released face repeats the same direction of light with ForeColor.

So the pressed and released faces differ only in fill colour. A physical button that is pushed in shows its shadow on the top-left and its highlight on the bottom-right. Nothing in these lines can give that look. The lighting direction is fixed by which of AddColor or MinusColor each pp.Color assignment calls.

What I want is a switch that inverts the lighting of the pressed face only. It gets a backing field next to bRightRectMode and a public property written like RightRectMode: store the value, call RefreshBitmap, then Invalidate. That pattern matters here. The bevel is baked into bmMemOn, so invalidating alone would repaint the old face. The default is false, so every existing button keeps today's pixels unless someone opts in.

To flip the lighting without doubling the drawing code, I add a small helper, BevelColor. It takes the three channels, an offset and a lighten flag. It returns Color.FromArgb built from AddColor when lighten is true and from MinusColor otherwise. It is an ordinary private method beside AddColor and MinusColor and reuses their clamping, so no channel can leave the 0 to 255 range.

In the pressed section I compute one local, bLightTop, as the negation of bSunkenClick. Every top and left shade, and the top-left diagonals, ask BevelColor for bLightTop. Every bottom and right shade, and the bottom-right diagonals, ask for the opposite. The DrawLine calls keep their coordinates and their bRightRectMode conditions untouched. Only the pen colour feeding them changes.

I considered two other ways and rejected both. One was to keep the AddColor and MinusColor calls and wrap each line in an if on the new flag. That doubles about twenty assignments and makes the block harder to read. The other was to route the released face through the helper as well. That is tempting for symmetry, but the released face is not part of this request, so I leave the pp2 block as it is. That also keeps it obvious that its output cannot change.

Take the default clickForeColor, Gray, with channels 128, 128, 128. Today the outermost top row of the pressed face is drawn with AddColor(128,120), which is 248, so the row is (248,248,248). The outermost bottom row uses MinusColor(128,120), which is 8, so it is (8,8,8). With the sunken setting on, the top row becomes (8,8,8) and the bottom row (248,248,248). The inner rows swap in the same way: 233 and 23 for offset 105, 198 and 58 for 70, and 153 and 103 for 25. With the setting off, bLightTop is true, and BevelColor returns exactly the values the current expressions compute, so the default face stays pixel for pixel the same.

A saturated colour shows the clamping still holds. For a channel of 200, the lightened outer shade is 255 because AddColor caps it, and the darkened one is 80. A channel of 50 gives 170 and 0, and MinusColor floors the 0. The helper changes nothing there. It only picks which of the two existing functions is called.

Several edge cases need a check. With bRightRectMode true, the right columns still run from row 0 to the last row, and the bottom-right diagonals are still skipped, because the conditions around those DrawLine calls are not touched. In sunken mode the full-height right columns simply take highlight shades. The column at Width-4 is drawn twice inside the rounded-end branch. I leave that duplication alone and give both calls the same shadow-side colour, so the pixels match the single call they amount to. At zero width or height RefreshBitmap still returns early before any of this runs, so the new setter is as safe as the existing ones on a collapsed control.

Several comments become false and need rewording. The class header lists the setters that rebuild the faces and has to mention the new one. The pressed-face comments call the top and left rows "highlight" and the bottom and right rows "shadow". They cite AddColor(200,120) and MinusColor(50,120) as the functions used, and they describe the top-left diagonals as highlight shades. Each must now say that the roles swap when the pressed face is drawn sunken. The released-face comments stay true. Its bevel still uses the same offsets as the pressed face, and the caption is still centred with the same arithmetic, since I am not moving the caption.

A test should check three things. First, with the setting off, bmMemOn is identical to what it is today for a few colours, including Gray and a colour with a channel near 255. Second, with the setting on, the pixel at row 0 in the middle of the top edge of the pressed face equals the darkened shade, and the pixel at the last row equals the lightened shade. Third, bmMemOff is unchanged in both settings. A further case should toggle the property and confirm the face is rebuilt without a resize, which covers the RefreshBitmap call in the setter.

Callers that never touch the new property see no difference. Constructing, resizing, recolouring and clicking all produce the same faces as before, and the property name is new, so nothing existing can collide with it. DefaultValue is already imported through System.ComponentModel and used on TextValue. EditorBrowsable is applied the same way as on the other appearance properties, so the property shows up in the code editor's completion lists alongside RightRectMode.

@@ -1,7 +1,8 @@
 /*
  * Draws a rounded, bevelled push button from two off-screen bitmaps: one face for the pressed
  * state and one for the released state. Every appearance setter (caption, the three colours, the
- * mode and ForeColor) and every resize, back colour or font change calls RefreshBitmap to rebuild
+ * bevel mode, the sunken-press option and ForeColor) and every resize, back colour or font change
+ * calls RefreshBitmap to rebuild
  * both faces. OnPaint only copies one finished face, chosen by a press flag that OnMouseDown sets
  * and OnMouseUp clears. The control owns both bitmaps and disposes each one when it is replaced
  * and again in Dispose.
@@ -28,6 +29,10 @@
 		/// bottom-right corner diagonals are skipped.
 		/// </summary>
 		bool bRightRectMode = false;
+		/// <summary>
+		/// When true, the pressed face swaps its bevel shades so it looks pushed in.
+		/// </summary>
+		bool bSunkenClick = false;
 
 		private Color textColor = Color.White;
 		private Color clickForeColor = Color.Gray;
@@ -90,6 +95,23 @@
 			get			{ return this.bRightRectMode; }
 			set			{
 							this.bRightRectMode = value;
+							RefreshBitmap();
+							this.Invalidate();
+						}
+		}
+
+		/// <summary>
+		/// When true, the pressed face is drawn sunken: its top and left bevels take the shadow
+		/// shades and its bottom and right bevels the highlight shades. The released face is not
+		/// affected.
+		/// </summary>
+		[DefaultValue (false)]
+		[EditorBrowsable (EditorBrowsableState.Always)]
+		public bool SunkenClick
+		{
+			get			{ return this.bSunkenClick; }
+			set			{
+							this.bSunkenClick = value;
 							RefreshBitmap();
 							this.Invalidate();
 						}
@@ -150,66 +172,68 @@
 			c1 = clickForeColor.R;
 			c2 = clickForeColor.G;
 			c3 = clickForeColor.B;
-			// Top edge highlight: four rows, from the outer row to the inner one, are lightened by
-			// 120, 105, 70 and 25. The rows start at x 5, 3, 2 and 1, following the corner curve.
-			// For a channel of 200, AddColor(200,120) gives 255.
-			pp.Color = Color.FromArgb(AddColor(c1,120),AddColor(c2,120),AddColor(c3,120));
+			// Normally light falls from the top-left; a sunken pressed face swaps the roles.
+			bool bLightTop = !bSunkenClick;
+			// Top edge: four rows, from the outer row to the inner one, are shifted by 120, 105,
+			// 70 and 25, lightened unless sunken. The rows start at x 5, 3, 2 and 1, following the
+			// corner curve. For a channel of 200, the lightened outer row gives 255.
+			pp.Color = BevelColor(c1,c2,c3,120,bLightTop);
 			gMemOn.DrawLine(pp,5,0,(!bRightRectMode) ? this.Width-6 : this.Width-1 ,0);
-			pp.Color = Color.FromArgb(AddColor(c1,105),AddColor(c2,105),AddColor(c3,105));
+			pp.Color = BevelColor(c1,c2,c3,105,bLightTop);
 			gMemOn.DrawLine(pp,3,1,(!bRightRectMode) ? this.Width-4 : this.Width-1,1);
-			pp.Color = Color.FromArgb(AddColor(c1,70),AddColor(c2,70),AddColor(c3,70));
+			pp.Color = BevelColor(c1,c2,c3,70,bLightTop);
 			gMemOn.DrawLine(pp,2,2,(!bRightRectMode) ? this.Width-3 : this.Width-1,2);
-			pp.Color = Color.FromArgb(AddColor(c1,25),AddColor(c2,25),AddColor(c3,25));
+			pp.Color = BevelColor(c1,c2,c3,25,bLightTop);
 			gMemOn.DrawLine(pp,1,3,(!bRightRectMode) ? this.Width-2 : this.Width-1,3);
 
-			// Left edge highlight in the same four shades, in columns 0 to 3, so light falls from
-			// the top-left.
-			pp.Color = Color.FromArgb(AddColor(c1,120),AddColor(c2,120),AddColor(c3,120));
+			// Left edge in the same four shades, in columns 0 to 3, matching the top edge.
+			pp.Color = BevelColor(c1,c2,c3,120,bLightTop);
 			gMemOn.DrawLine(pp,0,5,0,this.Height-5);
-			pp.Color = Color.FromArgb(AddColor(c1,105),AddColor(c2,105),AddColor(c3,105));
+			pp.Color = BevelColor(c1,c2,c3,105,bLightTop);
 			gMemOn.DrawLine(pp,1,3,1,this.Height-6);
-			pp.Color = Color.FromArgb(AddColor(c1,70),AddColor(c2,70),AddColor(c3,70));
+			pp.Color = BevelColor(c1,c2,c3,70,bLightTop);
 			gMemOn.DrawLine(pp,2,2,2,this.Height-7);
-			pp.Color = Color.FromArgb(AddColor(c1,25),AddColor(c2,25),AddColor(c3,25));
+			pp.Color = BevelColor(c1,c2,c3,25,bLightTop);
 			gMemOn.DrawLine(pp,3,3,3,this.Height-8);
 
-			// Bottom edge shadow: the same offsets are subtracted, and MinusColor holds each
-			// channel at zero or above. MinusColor(50,120) gives 0.
-			pp.Color = Color.FromArgb(MinusColor(c1,120),MinusColor(c2,120),MinusColor(c3,120));
+			// Bottom edge: the same offsets, darkened unless sunken; MinusColor holds each
+			// channel at zero or above, so a channel of 50 darkened by 120 gives 0.
+			pp.Color = BevelColor(c1,c2,c3,120,!bLightTop);
 			gMemOn.DrawLine(pp,5,this.Height-1,(!bRightRectMode) ? this.Width-6 : this.Width-1,this.Height-1);
-			pp.Color = Color.FromArgb(MinusColor(c1,105),MinusColor(c2,105),MinusColor(c3,105));
+			pp.Color = BevelColor(c1,c2,c3,105,!bLightTop);
 			gMemOn.DrawLine(pp,3,this.Height-2,(!bRightRectMode) ? this.Width-4 : this.Width-1,this.Height-2);
-			pp.Color = Color.FromArgb(MinusColor(c1,70),MinusColor(c2,70),MinusColor(c3,70));
+			pp.Color = BevelColor(c1,c2,c3,70,!bLightTop);
 			gMemOn.DrawLine(pp,2,this.Height-3,(!bRightRectMode) ? this.Width-3 : this.Width-1,this.Height-3);
-			pp.Color = Color.FromArgb(MinusColor(c1,25),MinusColor(c2,25),MinusColor(c3,25));
+			pp.Color = BevelColor(c1,c2,c3,25,!bLightTop);
 			gMemOn.DrawLine(pp,1,this.Height-4,(!bRightRectMode) ? this.Width-2 : this.Width-1,this.Height-4);
 
-			// Right edge shadow columns; in RightRectMode they run from row 0 to the last row.
-			pp.Color = Color.FromArgb(MinusColor(c1,120),MinusColor(c2,120),MinusColor(c3,120));
+			// Right edge columns, shaded like the bottom edge; in RightRectMode they run from row 0
+			// to the last row.
+			pp.Color = BevelColor(c1,c2,c3,120,!bLightTop);
 			gMemOn.DrawLine(pp,this.Width-1,(!bRightRectMode) ? 4 : 0,this.Width-1,(!bRightRectMode) ? this.Height-5 : this.Height-1);
-			pp.Color = Color.FromArgb(MinusColor(c1,105),MinusColor(c2,105),MinusColor(c3,105));
+			pp.Color = BevelColor(c1,c2,c3,105,!bLightTop);
 			gMemOn.DrawLine(pp,this.Width-2,(!bRightRectMode) ? 5 : 1,this.Width-2,(!bRightRectMode) ? this.Height-4 : this.Height-1);
-			pp.Color = Color.FromArgb(MinusColor(c1,70),MinusColor(c2,70),MinusColor(c3,70));
+			pp.Color = BevelColor(c1,c2,c3,70,!bLightTop);
 			gMemOn.DrawLine(pp,this.Width-3,(!bRightRectMode) ? 6 : 2,this.Width-3,(!bRightRectMode) ? this.Height-4 : this.Height-1);
 			if(!bRightRectMode)	{
-			pp.Color = Color.FromArgb(MinusColor(c1,25),MinusColor(c2,25),MinusColor(c3,25));
+			pp.Color = BevelColor(c1,c2,c3,25,!bLightTop);
 			gMemOn.DrawLine(pp,this.Width-4,(!bRightRectMode) ? 7 : 3,this.Width-4,(!bRightRectMode) ? this.Height-5 : this.Height-1);
-			pp.Color = Color.FromArgb(MinusColor(c1,25),MinusColor(c2,25),MinusColor(c3,25));
+			pp.Color = BevelColor(c1,c2,c3,25,!bLightTop);
 			gMemOn.DrawLine(pp,this.Width-4,(!bRightRectMode) ? 7 : 3,this.Width-4,(!bRightRectMode) ? this.Height-5 : this.Height-1);
 			}
 
-			// Short diagonals in the highlight shades fill the top-left corner curve between the
-			// top and left bevels.
-			pp.Color = Color.FromArgb(AddColor(c1,120),AddColor(c2,120),AddColor(c3,120));
+			// Short diagonals in the top and left shades fill the top-left corner curve between
+			// the top and left bevels.
+			pp.Color = BevelColor(c1,c2,c3,120,bLightTop);
 			gMemOn.DrawLine(pp,1,3,3,1);gMemOn.DrawLine(pp,1,4,4,1);
-			pp.Color = Color.FromArgb(AddColor(c1,105),AddColor(c2,105),AddColor(c3,105));
+			pp.Color = BevelColor(c1,c2,c3,105,bLightTop);
 			gMemOn.DrawLine(pp,2,4,4,2);gMemOn.DrawLine(pp,2,5,5,2);
-			// Shadow diagonals for the bottom-right corner, drawn only when the right end is
-			// rounded.
+			// Diagonals in the bottom and right shades for the bottom-right corner, drawn only
+			// when the right end is rounded.
 			if(!bRightRectMode)	{
-			pp.Color = Color.FromArgb(MinusColor(c1,120),MinusColor(c2,120),MinusColor(c3,120));
+			pp.Color = BevelColor(c1,c2,c3,120,!bLightTop);
 			gMemOn.DrawLine(pp,this.Width-2,this.Height-4,this.Width-4,this.Height-2);gMemOn.DrawLine(pp,this.Width-2,this.Height-5,this.Width-5,this.Height-2);
-			pp.Color = Color.FromArgb(MinusColor(c1,70),MinusColor(c2,70),MinusColor(c3,70));
+			pp.Color = BevelColor(c1,c2,c3,70,!bLightTop);
 			gMemOn.DrawLine(pp,this.Width-3,this.Height-5,this.Width-5,this.Height-3);gMemOn.DrawLine(pp,this.Width-3,this.Height-6,this.Width-6,this.Height-3);
 			}
 			// The caption is measured with the control's Font and centred. For a width of 158,
@@ -339,6 +363,18 @@
 				e.Graphics.DrawImage(bmMemOff,0,0);
 		}
 		/// <summary>
+		/// Returns a bevel shade: the three channels are lightened by the offset through AddColor
+		/// when lighten is true, and darkened through MinusColor otherwise.
+		/// </summary>
+		Color BevelColor(int r,int g,int b,int offset,bool lighten)
+		{
+			if(lighten)
+				return Color.FromArgb(AddColor(r,offset),AddColor(g,offset),AddColor(b,offset));
+			else
+				return Color.FromArgb(MinusColor(r,offset),MinusColor(g,offset),MinusColor(b,offset));
+		}
+
+		/// <summary>
 		/// Adds an offset to a colour channel and caps the sum at 255, so Color.FromArgb gets a
 		/// valid byte. AddColor(100,70) returns 170.
 		/// </summary>
